When no provider has an image of exactly the requested size, the choice between a smaller and a larger one ignores direction: an icon at half the size scores the same as one at twice the size. The smaller one then has to be stretched and looks blurred, although a sharper source was on offer. An application should be able to state, through composition, that it favours larger sources, with near misses just below the size still competing fairly. Images already chosen must not outlive a change of that preference. Applications that state nothing must get the images they get today.

The size score is a plain ratio. GetSizeMatchScore divides the smaller of the two sizes by the larger, multiplies by 100 and rounds. That measures how far apart the sizes are but drops the sign of the difference, so the ranking cannot tell a source that will be shrunk from one that will be stretched. For icons those two cases are not equally good: shrinking has pixels to spare, while stretching has to make them up.

With a required size of 32 and two candidates of 16 and 64, both carrying the same match criterion, the present lines give 16/32 = 0.5 and 32/64 = 0.5, so both score 50. The sort in BestResult is stable, so whichever provider comes first in CandidateProviders wins. If that is the one with the 16 pixel image, the user sees a doubled-up icon while a clean 64 pixel one goes unused. Sizes 24 and 48 are worse still: 24 scores 75 and 48 scores 67, so the smaller one wins regardless of order.

I do not want to change the ranking for everyone. Some applications may well be tuned around the current outcome, and pixel-art icons are a case where a small source is acceptable. So this has to be a preference whose default means exactly what happens now. A two-valued enum, ImageSizePreference, with Either as its zero value does that: a provider that is never told anything stays on Either, and on Either the score calculation takes the same path as before.

The way in should be the one this class already uses for its collaborators. CandidateProviders arrives through a MEF import with recomposition allowed, so the preference can be an import too, matched by its own type. Setting AllowDefault makes the export optional and leaves the property at the enum's default when nobody supplies one, which is what keeps existing compositions working. A bool would need a contract name string to avoid matching unrelated exports, and the enum avoids that. It has to be public so that an assembly other than this one can export it. What happens if two parts export conflicting preferences is a composition matter, and I still have to check how MEF treats that for an optional import.

An obvious alternative is to put the direction into ImageSourceRequirements, so that each request carries its own wish. That type is the cache key and is defined elsewhere, probably with its own equality, so it would be a wider change touching every place that builds a requirement. Whether an application dislikes stretched icons is also more a property of the application than of one request. A single setting on the provider fits the need.

The next question is how strongly to favour larger sources. A strict rule, any larger image before any smaller one, is easy to state but goes wrong at the edges: for a required 32 it would choose a 256 pixel image over a 31 pixel one, although the 31 pixel image is barely touched by scaling. A fixed number of points off has a similar flaw, because it punishes a one pixel shortfall as hard as a large one and could push a low score below zero.

Squaring the ratio for sources that are too small behaves better. The squared ratio is the ratio of areas, so it says what share of the required pixels the source can actually supply. It stays between 0 and 1 for ordinary sizes, leaves an exact match at 1 and costs little close to the target. With the preference set to Larger, the 16 pixel candidate for 32 gets 0.25 and scores 25, while the 64 pixel one keeps its 50 and wins in either provider order. Size 24 drops from 75 to 56 and loses to 48 at 67. Size 31 only goes from 97 to 94, so it still beats 48 and certainly beats 256, which scores 13.

The penalty must apply only when the actual size is strictly below the required one. For equal sizes squaring would be harmless, since the ratio is 1, but the strict comparison says what is meant. The match criterion is still added to the size score in GetScore as before, so it can still tip a close contest between two sizes. I leave that balance alone, because the preference is about size only.

The results already remembered need care. GetImageSourceFromProviders stores its winner in m_imageSources under the requirements, and that winner was picked under whatever preference held at the time. If the preference later arrives or changes by recomposition, keeping those entries would leave the old choice in force for every requirement asked so far and apply the new one only to the rest. The setter therefore empties the dictionary, but only when the value really differs, so the initial composition with the default value costs nothing.

Emptying it has a side effect worth stating: the next request for each requirement goes back to the providers, so a provider that joined since the first answer gets its chance as well. That is reasonable, because a fresh choice should be made from what is available now. An image already handed to a caller is not recalled; the caller gets the new choice when it asks again. The comment beside the store says that an earlier result is never replaced by recomposition, which would no longer be the whole truth, so it has to mention this exception. The worked example in the scoring comment needs the same care, since its score of 50 then holds only for Either.

The setter relies on the dictionary existing when it runs. MEF sets property imports after the constructor has finished, and the constructor is probably where the dictionary is created, so clearing it there is safe. A backing field is needed because an automatic property could not react to a change.

Tests should pin down the default first: with no preference set, 16 and 64 for a required 32 follow provider order, and 24 beats 48. With Larger they should expect 64 in both orders, 48 over 24, and 31 over 48, the last one guarding against a later slide into a strict rule. One more should ask for an image under Either, switch to Larger, ask again and expect the larger image, which covers the emptied cache. A composition test with no exported preference should confirm that the provider still composes and stays on Either.

@@ -10,7 +10,29 @@
 namespace DALLETRA.ViewModel.Services
 {
 	/// <summary>
+	/// States which image sources to favour when none has exactly the required size.
+	/// </summary>
+	/// <remarks>
+	/// An application chooses a preference by exporting a value of this type using MEF.
+	/// </remarks>
+	public enum ImageSizePreference
+	{
+		/// <summary>
+		/// Smaller and larger image sources are rated alike. This is the default.
+		/// </summary>
+		Either = 0,
+
+		/// <summary>
+		/// Larger image sources are favoured, since shrinking an image keeps it sharper than
+		/// stretching it. Sources only slightly too small remain good matches.
+		/// </summary>
+		Larger
+	}
+
+	/// <summary>
 	/// Provides image sources that best match given requirements, caching the results.
+	/// Whether larger sources are favoured over smaller ones is up to the application,
+	/// see <see cref="ImageSizePreference"/>.
 	/// </summary>
 	[ExportService(ServiceType.Both, typeof(IImageSourceProvider))]
 	[PartCreationPolicy(CreationPolicy.Shared)]
@@ -24,6 +46,22 @@
 		// The image source candidate providers, found using MEF.
 		[ImportMany(AllowRecomposition = true)]
 		public IImageSourceCandidateProvider[] CandidateProviders { get; set; }
+
+		// The preference between smaller and larger image sources, found using MEF.
+		// Stays at ImageSizePreference.Either if the application does not export one.
+		[Import(AllowDefault = true, AllowRecomposition = true)]
+		public ImageSizePreference SizePreference
+		{
+			get { return m_sizePreference; }
+			set
+			{
+				if (m_sizePreference == value)
+					return;
+				m_sizePreference = value;
+				// The cached image sources were selected using the previous preference.
+				m_imageSources.Clear();
+			}
+		}
 
 		public ImageSource GetImageSource(ImageSourceRequirements requirements)
 		{
@@ -52,7 +90,8 @@
 				results[i] = providers[i].GetImageSource(requirements);
 			ImageSource b = BestResult(requirements.Size, results);
             // The winner is cached even when null, so later recomposition adding better providers
-            // will not replace an earlier non-null result for the same requirements.
+            // will not replace an earlier non-null result for the same requirements. Only a change
+            // of SizePreference discards the cached results.
             m_imageSources[requirements] = b;
 			return b;
 		}
@@ -69,7 +108,8 @@
 				case 1: return results[0].Candidate;
 			}
 			// OrderByDescending is a stable sort, so on equal scores the earliest provider in
-			// CandidateProviders order wins.
+			// CandidateProviders order wins. With ImageSizePreference.Either this also decides
+			// between, say, half and twice the required size, as both get the same size score.
 			var role = results
 				.Select(r => new { Result = r, Score = GetScore(requiredSize, r) })
 				.OrderByDescending(a => a.Score);
@@ -78,7 +118,8 @@
 
 		// Returns a score for the given result with respect to a required image size.
 		// The closer the result's image size is to the required size, the higher the
-		// score; the match criterion of the result adds to it.
+		// score; the match criterion of the result adds to it. Depending on SizePreference,
+		// sizes below the required size score lower than those equally far above it.
 		private int GetScore(int requiredSize, ImageSourceResult result)
 		{
 			return GetSizeMatchScore(requiredSize, result.Size) + GetMatchCriterionScore(result.MatchCriterion);
@@ -89,11 +130,17 @@
 		{
 			// The smaller size is always divided by the larger, so the ratio is at most 1.
 			// Example: required 32, actual 48 gives 32/48 = 0.667, score 67; actual 16 gives 0.5,
-			// score 50. A zero size divides by zero in double arithmetic and yields NaN or
-			// infinity before the int cast.
+			// score 50 with ImageSizePreference.Either. A zero size divides by zero in double
+			// arithmetic and yields NaN or infinity before the int cast.
 			double value = requiredSize < actualSize
 				? (double)requiredSize / (double)actualSize
 				: (double)actualSize / (double)requiredSize;
+			// If larger sources are favoured, a source that must be stretched is rated by area
+			// instead of length, i.e. by the share of the required pixels it can supply.
+			// Example: required 32, actual 16 gives 0.25, score 25, while actual 64 keeps its
+			// score of 50; actual 31 gives 0.938, score 94, and so remains a good match.
+			if (this.SizePreference == ImageSizePreference.Larger && actualSize < requiredSize)
+				value *= value;
 			return (int)Math.Round(100d * value, MidpointRounding.AwayFromZero);
 		}
 
@@ -114,6 +161,7 @@
 		}
 
 		private Dictionary<ImageSourceRequirements, ImageSource> m_imageSources;
+		private ImageSizePreference m_sizePreference;
 
         #endregion
     }
